The frame rate stored with a recording is too low whenever time passes without frames arriving. The clock runs from the moment the object is created until RefreshProbe, so a wait before the first frame, a delay after the last one, or a long pause in the stream all slow down playback of the whole file. The stored rate should reflect how fast frames arrive while they are arriving, including for steady but slow sources. Recordings with fewer than two frames keep 15, and frames with no measurable time between them should get 15 too.

RefreshProbe stops the stopwatch and, when more than one frame has been counted, divides index + 1 by the whole elapsed time. That stopwatch is created in the constructor, and the header comment says it is started there, so the elapsed time covers everything between creating the object and asking for the rate. Only part of that is time in which frames are arriving.

Three kinds of idle time end up in the divisor. The first is the wait between construction and the first frame. The second is the delay between the last frame and RefreshProbe. The third is any pause in the middle of the stream. Each of them lowers the result, and because one rate is written for the whole file, every part of the recording then probably plays too slowly.

A concrete case shows the size of the effect. Suppose the first of 30 frames arrives 5000 ms after construction, the last at 7000 ms, and RefreshProbe follows at once. The present lines compute 31 * 1000 / 7000, about 4.43, which rounds up to 5. The frames really arrive at 29 intervals in 2000 ms, or 14.5 per second, so the value I want after rounding up is 15.

The index + 1 numerator is a related oddity. Thirty frames have 29 gaps between them, not 31, so even without idle time the present formula does not describe the spacing. If I measure gaps directly, numerator and divisor describe the same thing and no correction term is needed. The stopwatch can stay where it is, because only differences between its readings matter.

The simplest repair is to remember the first and last arrival and divide the gap count by that span. That removes the waits at both ends but not a pause in between. With 100 frames spaced 50 ms apart, a 10000 ms pause, and another 100 frames at the same spacing, the span is 19900 ms, and 199 gaps over it give exactly 10. Both halves really run at 20. The present lines do no better: with the first frame at construction and RefreshProbe right after the last one, 201 * 1000 / 19900 is about 10.1 and becomes 11.

So I keep each gap and decide which ones are pauses. A fixed limit alone is wrong, because a source that steadily sends one frame every two seconds would have every gap thrown away. A limit relative to the typical gap alone is wrong as well, because frames delivered in bursts can have a typical gap of 0 ms, and then every real interval would look like a pause. I therefore require both: a gap is a pause only when it exceeds 1000 ms and also ten times the median gap.

The median is used only to recognise pauses, never as the rate itself. In a bursty stream most gaps may be near zero while the average spacing is perfectly reasonable, so dividing by the median would produce nonsense. Averaging the remaining gaps keeps the stored rate consistent with how long the moving parts of the recording lasted. The mean would be a poorer reference for spotting pauses, since several long pauses raise it until they hide themselves.

Running the paused example through the new rule gives a median of 50 ms, so the limit is the larger of 1000 and 500, which is 1000. The 10000 ms gap is dropped, 198 gaps totalling 9900 ms remain, and the result is exactly 20. For the source with one frame every 2000 ms, the limit is 20000 ms, nothing is dropped, and 0.5 rounds up to 1. Rounding up stays as it is, and it also guarantees that a measured rate is never zero.

For an even number of gaps I take the lower of the two middle values. This matters for very short recordings: with three frames and gaps of 50 ms and 10000 ms, the lower middle is 50, so the long gap is recognised as a pause and the rate is 20. Taking the upper one would make the pause its own yardstick. With a single gap there is nothing to compare it against, so it always counts.

Frames can also arrive within the same millisecond, leaving a total of zero. The present code guards its division by raising the divisor to 1, which is safe but would turn a burst into a rate in the thousands once the construction wait no longer pads it. With no measurable time I fall back to 15 instead, the same value already used for one frame or none. The file has a DefaultFrameRate constant set to 0 while RefreshProbe writes a literal 15, so I give the constant that value and use it for both fallbacks.

Both AddImages overloads have to record arrivals. Each builds its own image and advances index, and each carries the whole block that sets up the visual and its coordinates. Adding the same bookkeeping twice invites drift, so I let both hand over to one private method that stores the frame and notes the gap. The raw-pixel overload still encodes through GetImage first, and the other still passes its bytes as given.

Timing in the raw-pixel overload needs some care. The arrival is read before GetImage runs, so the time spent encoding a frame is not added to that frame's own arrival. The gap is recorded after the image object is constructed and just before index advances, so a failure in that constructor leaves both the counter and the gaps untouched. I read the stopwatch with a null-conditional access, in line with RefreshProbe, so a missing stopwatch does not introduce a new exception here.

Callers need no changes. The recording manager creates the object, adds frames, calls RefreshProbe and then disposes it, and that sequence still works with the same signatures. It also has a path that calls AddProbe(1) directly before adding an image, and that explicit value does not go through the measurement. The memory cost is one long per gap, which is negligible beside the image data of a frame. Sorting the list in place is fine because the stopwatch check lets only one measurement happen.

Tests should pin the rate for a late first frame, a delayed RefreshProbe, a pause in the middle and a steady slow source, and check that zero or one frame still yields 15. Real sleeps would make these tests tolerant at best, so the assertions should allow a small range. The rounding is sensitive by design: 24 gaps totalling 960 ms give 25, while 959 ms gives 26. It is also worth checking that both overloads still number frames consecutively when they are mixed on one file.

@@ -1,11 +1,12 @@
 /*
  * Writes a sequence of frames into an AlsarenImageData file at the given path, wrapping each frame
  * in a B-mode 2D visual with unit physical and logical coordinates. A running counter numbers the
- * frames. A stopwatch started in the constructor measures how long the frames take to arrive.
- * RefreshProbe turns that time into a frame rate stored as the probe, so it is called after the
- * last frame and before Dispose.
+ * frames. A stopwatch started in the constructor gives each frame an arrival time, and the gaps
+ * between neighbouring frames are kept. RefreshProbe turns those gaps, without long pauses, into a
+ * frame rate stored as the probe, so it is called after the last frame and before Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -24,7 +25,13 @@
 	{
 		public readonly AlsarenImageData _alsarenImageData;
 		private readonly AlsarenImageEncoder encoder;
-	    private const int DefaultFrameRate = 0;
+	    // Used when the frames give no measurable time between them.
+	    private const int DefaultFrameRate = 15;
+	    // A gap is a pause when it exceeds both this time and PauseFactor times the median gap.
+	    private const long MinPauseMilliseconds = 1000;
+	    private const int PauseFactor = 10;
+	    private readonly List<long> _frameGaps = new List<long>();
+	    private long _lastArrival;
 	    private Stopwatch _stopwatch;
 		private int index;
 		public VidFile(string targetPath)
@@ -46,31 +53,30 @@
 			if (e == null || e.Length == 0) return;
 			if(Width <= 0 || Height <= 0)return;
 
-			AlsarenImage image = new AlsarenImage(index,Width, Height,GetImage(Width,Height, e));
-			index++;
-			var image2DVisual = new Alsaren2DVisual();
-
-			image2DVisual.Modes.Add(new AlsarenMode("HAR", "HAR", AlsarenModeType.B));
-
-			image2DVisual.ActiveModeType = AlsarenModeType.B;
-
-			var tissue = new AlsarenLinearTVTissuePhysicalCoordinate(1d, 0d, 1d, 0d, 0d);
-			var logicalCoordinate = new AlsarenLogicalCoordinate(false, false,
-				new AlsarenRect(0d, 0d, 1d, 1d),
-				AlsarenUnit.Micrometer, AlsarenUnit.Micrometer);
-
-			image2DVisual.PhysicalCoordinates.Add(AlsarenVisualAreaType.Image, tissue);
-			image2DVisual.LogicalCoordinates.Add(AlsarenVisualAreaType.Image, logicalCoordinate);
-			image.Visuals.Add(image2DVisual);
-
-			_alsarenImageData.AddImage(image);
+			// Read before encoding, so the encoding time is not added to this frame's arrival.
+			var arrivedAt = _stopwatch?.ElapsedMilliseconds ?? 0;
+			StoreFrame(Width, Height, GetImage(Width, Height, e), arrivedAt);
 		}
 		public void AddImages(int Width,int Height, byte[] e)
 		{
 			if (e == null || e.Length == 0) return;
 			if(Width <= 0 || Height <= 0)return;
 
-			AlsarenImage image = new AlsarenImage(index,Width, Height,e);
+			StoreFrame(Width, Height, e, _stopwatch?.ElapsedMilliseconds ?? 0);
+		}
+
+		/// <summary>
+		/// Stores one encoded frame and records the gap to the frame before it. arrivedAt is the
+		/// stopwatch reading in milliseconds at which the frame came in.
+		/// </summary>
+		private void StoreFrame(int width, int height, byte[] data, long arrivedAt)
+		{
+			AlsarenImage image = new AlsarenImage(index, width, height, data);
+			if (index > 0)
+			{
+				_frameGaps.Add(arrivedAt - _lastArrival);
+			}
+			_lastArrival = arrivedAt;
 			index++;
 			var image2DVisual = new Alsaren2DVisual();
 
@@ -106,6 +112,38 @@
 				return pngdata;
 			}
 		}
+		/// <summary>
+		/// Average frame rate over the gaps between frames, rounded up, with pauses left out.
+		/// </summary>
+		private int MeasureFrameRate()
+		{
+			// With one frame or none there is no gap to measure.
+			if (_frameGaps.Count == 0) return DefaultFrameRate;
+
+			// The median only serves to recognise pauses. The lower middle value is taken, so that
+			// of two gaps the shorter one is the reference.
+			_frameGaps.Sort();
+			var medianGap = _frameGaps[(_frameGaps.Count - 1) / 2];
+			var longestGap = Math.Max(MinPauseMilliseconds, medianGap * PauseFactor);
+
+			var gapCount = 0;
+			var elapsed = 0L;
+			foreach (var gap in _frameGaps)
+			{
+				// The gaps are sorted, so all that follow the first pause are pauses too.
+				if (gap > longestGap) break;
+				gapCount++;
+				elapsed += gap;
+			}
+
+			// All counted frames arrived within the same millisecond.
+			if (elapsed == 0) return DefaultFrameRate;
+
+			// Example: 30 frames have 29 gaps; over 2000 ms, 29 * 1000 / 2000 = 14.5 rounds up
+			// to 15.
+			return (int)Math.Ceiling(gapCount * 1000m / elapsed);
+		}
+
 		public void AddProbe(int frame)
 		{
 			var probe = new AlsarenProbe("ThirdPart", AlsarenProbeType.Linear,
@@ -121,20 +159,7 @@
 			if (_stopwatch?.IsRunning == true)
 			{
 				_stopwatch.Stop();
-				if (index > 1)
-				{
-					// Example: 30 frames over 2000 ms gives picNum 31, and 31 * 1000 / 2000 = 15.5
-					// rounds up to 16. Math.Max keeps a zero elapsed time from dividing by zero;
-					// with one frame or none, 15 is used.
-					var picNum = index + 1;
-					var stopTimes = Math.Max(_stopwatch.ElapsedMilliseconds, 1);
-					var framingRate = (int)Math.Ceiling(picNum * 1000m / stopTimes);
-					AddProbe(framingRate);
-				}
-				else
-				{
-					AddProbe(15);
-				}
+				AddProbe(MeasureFrameRate());
 			}
 		}
 
